When an event carries bytes that are also offered as a string, decoding problems disappear without a trace. A charset name the platform does not know is quietly replaced by UTF-8, and bytes that do not fit the encoding are quietly substituted, so a handler reading message text, a ping payload or an encoded certificate cannot tell a faithful string from a damaged one. Handlers need a readable explanation, for each of these three values, of what went wrong, and nothing to report when decoding was clean. The strings themselves must stay exactly as they are today, and reading them must not start failing.

Three event properties turn bytes into strings through one helper: Text, Payload and CertEncoded all call EventTextDecoder.Decode with their byte array and Charset. Whatever that helper hides is hidden from handlers of all three events, so the gap is best closed there and then exposed beside each property.

Decode hides two different things. The first is in its catch block: when Encoding.GetEncoding throws an ArgumentException for a name it does not accept, the exception is swallowed and UTF-8 takes its place. The second is less obvious, because no code handles it at all. The encodings obtained here carry their default decoder fallback, so GetString substitutes something for bytes it cannot decode and returns normally.

Two inputs show it. With the bytes 0x48 0x69 0xFF and a null charset, Text is "Hi" followed by U+FFFD, and nothing says that the third byte was lost. With 0x48 0x69 and the charset "no-such-charset", Text is "Hi", which happens to look right although the requested charset was never applied. With accented text in a legacy encoding, the same silent switch could produce garbage, and the handler would have no clue why.

The direct remedy would be to let Decode throw. I reject that because Text, Payload and CertEncoded are plain property getters that return a string for such input today. A handler that merely displays Text would suddenly fail on a peer's malformed bytes, and every existing handler would need a try block. The substitution is a reasonable default; what is missing is a way to learn that it took place.

So I add a companion property next to each string: TextDecodeError, PayloadDecodeError and CertEncodedDecodeError. Each returns an empty string when decoding is clean and a sentence describing the problem otherwise. An empty string rather than null matches what Decode already does for null data, so a handler can log or compare the value without a null check. The bytes remain available through TextB, PayloadB and CertEncodedB for anyone who wants to decode them differently.

A boolean would be smaller, but it would merge two causes that call for different responses. An unsupported charset is a configuration or platform matter, while an invalid byte sequence points at the data. The message therefore names the rejected charset and the encoding used in its place, or gives the offending bytes in hex with their offset and the encoding's name. If both happen, both sentences appear, charset first, since it may well explain the second.

Both the decoding and the description have to agree on which encoding applies. If each picked its own, a later change to one could make the message describe something Decode did not do. I move the choice into ResolveEncoding, which returns the encoding and reports through an out parameter whether the charset was supported. Its rules are the present ones: null or empty means UTF-8 and counts as supported, and an ArgumentException from GetEncoding means UTF-8 but unsupported.

To find bad bytes I need a strict version of the same encoding. The instances returned by Encoding.UTF8 and GetEncoding are read-only, so DescribeError clones the resolved one and sets DecoderFallback.ExceptionFallback on the clone. Calling GetCharCount then walks all the bytes without building a string, and a DecoderFallbackException supplies BytesUnknown and Index for the message. Searching the decoded string for U+FFFD would be simpler but wrong, because a sender may legitimately transmit that character.

One trap deserves care: DecoderFallbackException derives from ArgumentException. If the strict check shared a try block with the charset lookup, invalid data would be mistaken for an unknown charset. Keeping the lookup's catch inside ResolveEncoding and catching the more specific type only around GetCharCount avoids that confusion.

With the new code, the first example still gives the same Text, and TextDecodeError reads: Invalid utf-8 byte sequence FF at offset 2. The second still gives "Hi", and the error reads: Charset "no-such-charset" is not supported; utf-8 was used instead. For 0x48 0x69 with a null or empty charset, Text is "Hi" and the error is empty. Only the first invalid sequence is reported, which is enough to locate the trouble without producing a long list for thoroughly broken data.

Null and empty arrays yield an empty description even when the charset is unknown. Decode produces an empty string for both, so no text can have been altered and a complaint would only be noise. An unknown charset with non-empty data is reported even when the bytes are pure ASCII, because the requested charset truly was not used and the next message may not be so forgiving.

DataIn has two situations where an error is not necessarily a fault. Binary messages go through Text as well, and arbitrary bytes will often not be valid text. A message can also arrive in fragments, as EOM indicates, and a fragment may end halfway through a multi-byte character; Text already shows a substitute there, and the description will say so. I state both in the documentation of TextDecodeError rather than suppress them, since the string really has lost something and the handler knows from DataFormat and EOM how to judge it.

The work happens only when a handler reads one of the new properties, so handlers that ignore them pay nothing beyond what they pay now. Like the strings, the description is computed anew on each read, which also keeps it consistent with the by-reference behaviour of TextB: a handler that alters the array sees both Text and TextDecodeError follow. The comments on the two byte fields need to mention this, and the summary on Decode should spell out both substitutions and point to where they are described.

Tests should pin the strings first: the inputs above must give the same Text as today, and none of the reads may throw. Then they should check an empty description for clean, null and empty data, the charset message, the byte message with its offset, and the two combined, for instance 0xFF with "no-such-charset". A valid encoded U+FFFD, bytes 0xEF 0xBF 0xBD, should give an empty description, which guards against anyone later switching to a search for the replacement character. One check per event class is enough to show that each property passes its own bytes.

@@ -66,7 +66,7 @@
 		internal int _DataFormat;
 		/// <summary>
 		/// The array is stored and returned by reference. Changes made through TextB are visible to
-		/// later reads of Text.
+		/// later reads of Text and TextDecodeError.
 		/// </summary>
 		internal byte[] _TextB;
 		internal bool _EOM;
@@ -78,6 +78,12 @@
 		public int DataFormat { get { return _DataFormat; } }
 		/// <summary>The message contents.</summary>
 		public string Text { get { return EventTextDecoder.Decode(_TextB, Charset); } }
+		/// <summary>
+		/// Describes why Text does not faithfully represent TextB, or an empty string if it does.
+		/// An error is to be expected for BINARY data, and for a fragment that ends in the middle
+		/// of a multi-byte character.
+		/// </summary>
+		public string TextDecodeError { get { return EventTextDecoder.DescribeError(_TextB, Charset); } }
 		/// <summary>The message contents as bytes.</summary>
 		public byte[] TextB { get { return _TextB; } }
 		/// <summary>Indicates whether this is the final fragment of the message.</summary>
@@ -202,6 +208,11 @@
 		public string ConnectionId { get { return _ConnectionId; } }
 		/// <summary>The ping or pong message.</summary>
 		public string Payload { get { return EventTextDecoder.Decode(_PayloadB, Charset); } }
+		/// <summary>
+		/// Describes why Payload does not faithfully represent PayloadB, or an empty string if it
+		/// does.
+		/// </summary>
+		public string PayloadDecodeError { get { return EventTextDecoder.DescribeError(_PayloadB, Charset); } }
 		/// <summary>The ping or pong message as bytes.</summary>
 		public byte[] PayloadB { get { return _PayloadB; } }
 		/// <summary>Whether the message is a listener response.</summary>
@@ -240,7 +251,8 @@
 		internal string Charset;
 		internal string _ConnectionId;
 		/// <summary>
-		/// Kept as raw bytes. CertEncoded decodes them with Charset on each read.
+		/// Kept as raw bytes. CertEncoded decodes them with Charset on each read, and
+		/// CertEncodedDecodeError checks them the same way.
 		/// </summary>
 		internal byte[] _CertEncodedB;
 		internal string _CertSubject;
@@ -255,6 +267,11 @@
 		public string ConnectionId { get { return _ConnectionId; } }
 		/// <summary>The certificate to be accepted.</summary>
 		public string CertEncoded { get { return EventTextDecoder.Decode(_CertEncodedB, Charset); } }
+		/// <summary>
+		/// Describes why CertEncoded does not faithfully represent CertEncodedB, or an empty string
+		/// if it does.
+		/// </summary>
+		public string CertEncodedDecodeError { get { return EventTextDecoder.DescribeError(_CertEncodedB, Charset); } }
 		/// <summary>The certificate to be accepted, as bytes.</summary>
 		public byte[] CertEncodedB { get { return _CertEncodedB; } }
 		/// <summary>The subject of the certificate.</summary>
@@ -407,23 +424,69 @@
 
 		/// <summary>
 		/// Null data yields an empty string, never null. A null or empty charset falls back to
-		/// UTF-8.
+		/// UTF-8, and so does a charset that is not supported. Bytes that are invalid in the
+		/// encoding are substituted. Neither case throws; DescribeError reports them.
 		/// </summary>
 		internal static string Decode(byte[] data, string charset) {
 			if (data == null) {
 				return "";
 			}
-			Encoding encoding;
+			bool supported;
 			// For example, charset "" decodes bytes 0x48 0x69 as "Hi" using UTF-8.
-			try {
-				encoding = string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset);
-			} catch (ArgumentException) {
-				encoding = Encoding.UTF8;
-			}
+			Encoding encoding = ResolveEncoding(charset, out supported);
 			// Decoding is repeated on every call, so each read of Text, Payload or CertEncoded
 			// allocates a new string.
 			return encoding.GetString(data);
 		}
+
+		/// <summary>
+		/// Describes what Decode glosses over for the same arguments: an unsupported charset, the
+		/// first invalid byte sequence, or both. Yields an empty string, never null, when the
+		/// decoded text is faithful or there is no data.
+		/// </summary>
+		internal static string DescribeError(byte[] data, string charset) {
+			if (data == null || data.Length == 0) {
+				return "";
+			}
+			bool supported;
+			Encoding encoding = ResolveEncoding(charset, out supported);
+			StringBuilder error = new StringBuilder();
+			if (!supported) {
+				error.Append("Charset \"").Append(charset).Append("\" is not supported; ");
+				error.Append(encoding.WebName).Append(" was used instead.");
+			}
+			// The resolved encoding is read-only, so the strict fallback is set on a clone.
+			Encoding strict = (Encoding)encoding.Clone();
+			strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+			try {
+				strict.GetCharCount(data);
+			} catch (DecoderFallbackException ex) {
+				if (error.Length > 0) {
+					error.Append(" ");
+				}
+				error.Append("Invalid ").Append(encoding.WebName).Append(" byte sequence ");
+				error.Append(BitConverter.ToString(ex.BytesUnknown));
+				error.Append(" at offset ").Append(ex.Index).Append(".");
+			}
+			return error.ToString();
+		}
+
+		/// <summary>
+		/// Picks the encoding for both Decode and DescribeError, so that they always agree.
+		/// Supported is false only when a charset was given and UTF-8 had to replace it.
+		/// </summary>
+		private static Encoding ResolveEncoding(string charset, out bool supported) {
+			supported = true;
+			if (string.IsNullOrEmpty(charset)) {
+				return Encoding.UTF8;
+			}
+			try {
+				return Encoding.GetEncoding(charset);
+			} catch (ArgumentException) {
+				supported = false;
+				return Encoding.UTF8;
+			}
+		}
 	}
 	#endregion
 
